On the server-choice page, setting or clearing an alias, or removing one entry, empties the whole list and fills it again from scratch. Every row is thrown away although at most a few have changed, so the page can flicker and lose its scroll position. After such an action only the rows that really differ should change, and all others should stay exactly as they are, in the order the history gives. The current-entry mark must remain right. If the history cannot be read, the rows already shown should stay.

The list on this page is refreshed by LoadHistory, which starts with PriorSignInInfos.Clear(), reads the history, and then adds a new SignInInfoItem for every entry. The comment there explains that the collection is reused so the bound list gets change notifications without the property being reassigned. That is true, but the notifications it gets are a reset followed by one add per entry, which tells the page that everything is gone and then that everything is new.

For the first fill that is harmless, because the list is empty anyway. The cost shows up after the options sheet. The header comment of the file says that setting an alias, clearing it and removing an entry each end by rebuilding the list. So a change to one row is reported as a change to all of them, and a bound list view that receives a reset will probably drop its rows, jump to the top and redraw.

Take three entries, North, South and East, with South given the alias Office. Under the present lines the collection raises a reset and then three adds, four notifications in all, and North and East are represented by new objects holding the same data as before. What really happened is a single replacement at index 1, and that is what I want the collection to report.

The simplest alternative is to let the alias and remove actions touch their own row directly. I decide against it, because the view model would then have to predict what the history service does with an edit: whether the entry keeps its position, and which entry counts as last signed into afterwards. The history is the authority on both. I would rather keep reading it in full and compare the result with what is shown, so no action needs special knowledge and LoadHistory keeps its name and its role.

Another option is to assign a fresh collection to PriorSignInInfos, since the property has a private setter. That only swaps a reset for a complete change of source, which is no better for the page. Making the rows mutable is also possible, but Info is a readonly snapshot, and Alias and HasAlias are computed from it without raising anything. Keeping the snapshot and swapping the whole item fits the present design better.

So LoadHistory first builds the wanted rows, exactly as today, with IsCurrent taken from IsLatest. Then it walks through the wanted positions in order. If a matching row is already shown at or after the position, it is used; otherwise the new row goes in. Once all positions are settled, whatever is left at the end no longer belongs to the history and is dropped.

The interesting part is how to avoid needless noise. If I only moved matching rows forward, removing the first of many entries would push the dead row down step by step and produce a move for every entry behind it. Instead, when the wanted row exists further on, PlaceRow first removes rows at the position that nothing still wants. With North removed from the example, South is found at index 1, North is not wanted, one RemoveAt(0) follows, and South and East are then in place. That is one notification instead of a reset and two adds.

That inner loop has to end, and it does. It runs only after FindShownRow has found a match at or after the position, and the matching row is by definition still wanted, so the loop stops there at the latest and never runs past the end of the collection. If the row it stops on is wanted elsewhere rather than here, the order has changed, and a Move brings the right one forward.

When no matching row is shown, there are two cases. If the row at the position is not wanted any more, the new one takes its place, which is how an alias edit becomes a single replace. If that row is still needed, or the position is at the end, the new one is inserted. The first fill from an empty collection therefore inserts each row at the end, giving the same contents and order as the present Add calls.

What counts as the same row matters most for correctness. The comment in IsLatest says SignInInfo equality compares values, so Info.Equals is the natural base. I compare the alias explicitly as well, because a missed alias change would leave an old label on screen, and that should not depend on how the equality of that type is defined elsewhere. It has to be Info.Alias rather than the item's Alias property, since the latter falls back to the directory and would make an entry without an alias look the same as one whose alias happens to equal its directory.

IsCurrent belongs in the comparison too. If the entry last signed into is removed, the service may name another one, and that has yet to be checked. Suppose North is current and removed, and South becomes current. South with the mark does not match the shown South without it, so it replaces North at index 0; East is then wanted at index 1, the old South there is dropped, and the list ends as South and East. I could set IsCurrent on the kept item instead, but whether a row can be selected probably depends on that mark, and a fresh row gets everything evaluated again as it does today.

Duplicate values need a thought, even though a history probably holds none. Looking only at positions from the current one onwards means a settled row is never claimed a second time, so two equal entries need two shown rows. If the history has one and the list has two, the surplus one is no longer wanted once the first is settled, so it is removed, replaced or trimmed like any other outdated row.

One side effect is worth stating. Today the collection is cleared before the history is read, so an exception in the read leaves an empty list. Building the rows first means such a failure leaves the shown rows untouched, while the exception itself still travels to the caller as before. Two comments also stop being true: the header says the list is rebuilt, and the remark on Info says the same after an edit. Both need to describe the new behaviour, and the public collection deserves a short remark on what its users can rely on.

Tests should record the collection's change events as well as its contents. An alias edit in the middle should give exactly one replace and leave the other items as the same instances; a removal should give exactly one remove; a refresh with no difference should give none. A changed order, a moved current mark, an alias equal to the directory and a history that shrinks to nothing should each end with the same rows, in the same order, as a complete rebuild would give. A history read that throws should leave the collection as it was.

@@ -4,8 +4,9 @@
  * at demo systems, and marks the entry last signed into. The user's pick, or null on close, is
  * passed back through a TaskCompletionSource that arrives with the navigation parameters. An
  * options action sheet lets the user set or clear an alias or remove an entry, and each of these
- * ends by rebuilding the list. The popup binds its checkbox straight to a persistent setting,
- * re-raises that setting's changes, and completes its own task with true on close.
+ * ends by bringing the list in line with the history, touching only the rows that differ. The popup
+ * binds its checkbox straight to a persistent setting, re-raises that setting's changes, and
+ * completes its own task with true on close.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +66,10 @@
       private set => SetProperty(ref _enableCurrentConnection, value);
     }
 
+    /// <summary>
+    /// The rows shown on the page, in history order. A refresh changes this same collection and
+    /// keeps the item of every entry that has not changed.
+    /// </summary>
     public ObservableCollection<SignInInfoItem> PriorSignInInfos
     {
       get => _priorSignInInfos;
@@ -113,16 +118,65 @@
       }
     }
 
+    /// <summary>
+    /// Brings the bound list in line with the sign-in history. Only rows that differ are touched, so
+    /// the bound list gets no notification for the others.
+    /// </summary>
     private void LoadHistory()
     {
-      // The existing collection is cleared and refilled in place, so the bound list gets change
-      // notifications without the property being reassigned.
-      PriorSignInInfos.Clear();
-      var items = GetSignInHistory();
-
-      foreach (var item in items)
-      {
-        PriorSignInInfos.Add(new SignInInfoItem(item) {IsCurrent = IsLatest(item)});
+      // Built completely before the collection is touched, so a failing read leaves the shown rows
+      // as they are.
+      var wantedRows = GetSignInHistory()
+                       .Select(item => new SignInInfoItem(item) {IsCurrent = IsLatest(item)})
+                       .ToList();
+
+      for (var index = 0; index < wantedRows.Count; index++)
+      {
+        PlaceRow(wantedRows, index);
+      }
+
+      // All wanted rows are in place now, so whatever follows them has left the history.
+      while (PriorSignInInfos.Count > wantedRows.Count)
+      {
+        PriorSignInInfos.RemoveAt(PriorSignInInfos.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Makes the shown row at index match the wanted one; all rows before index are already settled.
+    /// </summary>
+    private void PlaceRow(List<SignInInfoItem> wantedRows, int index)
+    {
+      var wantedRow = wantedRows[index];
+
+      if (FindShownRow(wantedRow, index) < 0)
+      {
+        // Example: a changed alias leaves the old row at this index without further use, so a
+        // single replace is enough.
+        if (index < PriorSignInInfos.Count && !IsStillWanted(PriorSignInInfos[index], wantedRows, index))
+        {
+          PriorSignInInfos[index] = wantedRow;
+        }
+        else
+        {
+          PriorSignInInfos.Insert(index, wantedRow);
+        }
+
+        return;
+      }
+
+      // Dropping outdated rows first avoids moving every later row past them. The row found above is
+      // still wanted, so the loop ends there at the latest.
+      while (!IsStillWanted(PriorSignInInfos[index], wantedRows, index))
+      {
+        PriorSignInInfos.RemoveAt(index);
+      }
+
+      var shownIndex = FindShownRow(wantedRow, index);
+
+      if (shownIndex != index)
+      {
+        PriorSignInInfos.Move(shownIndex, index);
       }
     }
 
@@ -258,6 +312,30 @@
       return signInInfo.Equals(_signInHistoryService.GetLastSignedInWith());
     }
 
+    /// <summary>
+    /// Index of the first shown row at or after start that matches the given row, or -1.
+    /// </summary>
+    private int FindShownRow(SignInInfoItem row, int start)
+    {
+      for (var index = start; index < PriorSignInInfos.Count; index++)
+      {
+        if (PriorSignInInfos[index].IsSameRowAs(row))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// True when one of the wanted rows at or after start matches the shown row.
+    /// </summary>
+    private static bool IsStillWanted(SignInInfoItem shownRow, List<SignInInfoItem> wantedRows, int start)
+    {
+      return wantedRows.Skip(start).Any(wantedRow => wantedRow.IsSameRowAs(shownRow));
+    }
+
     private void SetAlias(SignInInfoItem signInInfoItem, string? alias = null)
     {
       var current = signInInfoItem.Info;
@@ -285,7 +363,7 @@
   public class SignInInfoItem : Bindable
   {
     /// <summary>
-    /// A snapshot of the entry; after an edit the list is rebuilt with new items rather than
+    /// A snapshot of the entry; after an edit the list shows a new item for the entry rather than
     /// updating this one.
     /// </summary>
     public readonly SignInInfo Info;
@@ -311,6 +389,18 @@
     public SignInInfoItem(SignInInfo? signInInfo)
     {
       Info = signInInfo;
+    }
+
+    /// <summary>
+    /// True when both items would show the same row, including the mark for the current entry.
+    /// </summary>
+    internal bool IsSameRowAs(SignInInfoItem other)
+    {
+      // Info.Alias is compared rather than Alias, whose fallback would hide the difference between
+      // no alias and an alias equal to the directory.
+      return IsCurrent == other.IsCurrent
+             && Info.Alias == other.Info.Alias
+             && Info.Equals(other.Info);
     }
   }
 
